A confirmation dialog can outlive the PvP matching wait it asks about. If the wait times out or the box is closed while the question is still open, a late Yes still raises the cancel event, so the owner may cancel a search that is already over. Calling start again on the same box is no better: the old progress run keeps going beside the new one, and each close click asks twice. A late Yes should do nothing, and a repeated start should begin one clean wait from zero. Cancelling during a wait must work as before.

The box has two things that live longer than a single call: the coroutine that fills the bar, and the lambda given to showYesNo in closeClicked. Neither knows which wait it belongs to. The lambda looks only at the answer and at whether cancelClickedHandler has subscribers; the coroutine looks only at its own elapsed time. As long as one wait runs and the player answers quickly, that is enough. The trouble begins when a wait ends or begins again while one of the two is still pending.

The dialog is the clearer case. Nothing in closeClicked halts the progress coroutine while the question is open, so the timer keeps running behind it. Take a timeout of 30 and a player who presses close at second 28 and answers Yes at second 32. Under the present lines timeOutHandler runs just after second 30, and two seconds later the Yes calls cancelClickedHandler as well. One search produces both events.

DialogPVP subscribes reqCancelMatch to one event and reqTimeOutCancelMatch to the other, so in that example both of its methods run for the same match. It also calls close on the matcher. If it does so because a rival was found while the question is open, the late Yes is worse: the lambda still holds this component, a destroyed Unity component can still run plain managed code, and the cancel event would reach the owner after the search has succeeded.

The second case is start. It is public, and it reads like the natural way to search again on the same box, but it is only safe once. Every call appends another anonymous handler to progressBox.eventClose, so after two calls one click on the close button runs closeClicked twice. Every call also starts another doStartProgress without ending the earlier one.

With numbers: timeout is 30 and start is called again at second 12. Six seconds later the first coroutine writes progress 0.6 with 18 of 30, and the second writes 0.2 with 6 of 30, both in the same frame. The first then raises the timeout 18 seconds after the restart, and the second raises it once more at about 30. The owner hears two timeouts, and the first is wrong for the new search.

Both cases have one cause, so I want one remedy: give each wait an identity. A counter, _waitNumber, moves on whenever a wait begins or ends. The coroutine receives the number it was started for, and closeClicked remembers the number at the moment it asks. Whoever wakes up later compares its own number with the current one and stays silent if they differ. The counter never has to be reset, and nobody has to track down leftover work.

A plain flag saying that the wait is over would cover the timeout and close, but not the restart. Start would set the flag back, and then an old dialog or an old coroutine would look valid again. Stopping the coroutine by its handle would deal with the timer only, and the dialog would still need something of its own. Dismissing the dialog from here would be pleasant for the player, but I know of no call on CommonMessageBox for that, so I leave it open and make its answer harmless.

In the first example the first start moves the number to 1, and the question asked at second 28 holds 1. The timeout moves the number to 2 before it raises its event. The Yes at second 32 compares 1 with 2 and returns, so only the timeout is heard. A Yes given at second 29 still compares 1 with 1 and raises the cancel event exactly as it does today.

In the restart example the second start moves the number from 1 to 2. The first coroutine resumes on its next frame, sees that it holds 1, and leaves before it adds time or touches the bar. Only the new run writes progress, so six seconds in the box shows 6 of 30, and one timeout fires about 30 seconds after the restart. The close actions are hooked on the first call only, so a click asks once.

The order at the end of the coroutine matters. The number has to move before timeOutHandler is called, because the handler may itself call start to search again. If the wait were ended after the handler, that would invalidate the wait the handler had just opened. Ending it first means a retry from inside the handler gets a fresh number, and the finished coroutine has nothing left to do afterwards.

Close needs the same care. The present comment says that destroying the object stops the coroutine so the timeout never fires, but Destroy only takes effect at the end of the frame. If close is called from an Update, the coroutine can still resume in that same frame and raise the timeout. Moving the number before Destroy closes that gap. I do the same in OnDestroy, since the box can also vanish with its parent without anyone calling close.

I deliberately do not treat a confirmed cancel as the end of the wait. The name reqCancelMatch suggests a request that could fail, and today the timer keeps running after a Yes and the player can ask again. Ending the wait there would take away that fallback. For the same reason a question asked after the timeout, on a box the owner has left up, carries the then current number and still works, so the player is not trapped.

What callers rely on stays compatible. show still returns the matcher after start has run, and DialogPVP assigns timeout only afterwards; that works because the coroutine yields once before it uses the value in a calculation, and my check sits right after that yield. A timeout still at zero fills the bar after one frame, as before. On a restart the timeout property keeps its last value unless the owner sets another.

A test should pin down four things: a Yes after the timeout raises no cancel event, and neither does a Yes after close; a Yes during the wait raises exactly one; a second start halfway through gives one timeout, measured from the restart, and one question per close click; and a timeout handler that calls start gets a wait that runs its full length. It is also worth checking that closing in the very frame the time runs out stays quiet.

@@ -3,7 +3,8 @@
  * raises a timeout event when the wait runs out, and a cancel event when the player confirms
  * cancelling. show loads the box prefab, attaches this component and calls start, which hooks up
  * the close actions, sets the texts and begins the progress coroutine. Callers subscribe to the
- * two events and call close to destroy the box.
+ * two events and call close to destroy the box. Calling start again on the same box begins a new
+ * wait from zero; a timer or a confirmation dialog left over from an earlier wait raises nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -60,28 +61,69 @@
 		/// </summary>
 		public float timeout { get; set; }
 
+		/// <summary>
+		/// Number of the current wait. It moves on whenever a wait begins or ends, so a coroutine
+		/// or a confirmation dialog that holds an older number knows that it is out of date.
+		/// </summary>
+		private int _waitNumber = 0;
+
+		/// <summary>
+		/// The close actions stay hooked for the life of the box, however many waits it shows.
+		/// </summary>
+		private bool _closeHooked = false;
+
 		#region 엔진 이벤트 핸들러
 		void Awake()
 		{
 			this._progressBox = this.GetComponent<ProgressBox>();
 
 		}
+
+		void OnDestroy()
+		{
+			// The box can also go away without close, for instance together with its parent. A
+			// dialog that outlives it must not cancel anything.
+			this.endWait();
+		}
 		#endregion
 
 		#region UI 이벤트 핸들러
 		private void closeClicked()
 		{
+			// The timer keeps running behind the dialog, so remember which wait the question is
+			// about.
+			int askedWait = this._waitNumber;
+
 			MonoSingleton<CommonMessageBox>.instance.showYesNo( 
 				L10n.getText( "txt_msg_pvp_confirm_cancel_matching" ),
 				(action) => 
 				{
 					// Any answer other than Yes just closes the dialog and matching continues.
-					if( MessageBoxAction.Yes == action &&
-						null != this.cancelClickedHandler )
+					if( MessageBoxAction.Yes == action )
 					{
-						cancelClickedHandler();
+						this.confirmCancel( askedWait );
 					}
 				});
+		}
+
+		/// <summary>
+		/// Raises the cancel event, but only if the wait the player was asked about is still the
+		/// current one.
+		/// </summary>
+		/// <param name="askedWait">Wait number at the time the dialog was opened</param>
+		private void confirmCancel( int askedWait )
+		{
+			if( askedWait != this._waitNumber )
+			{
+				// The wait timed out, was started again or was closed behind the dialog.
+				return;
+			}
+
+			// The timer is left running: if the owner keeps the box up, the timeout still fires.
+			if( null != this.cancelClickedHandler )
+			{
+				cancelClickedHandler();
+			}
 		}
 		#endregion
 
@@ -114,29 +156,48 @@
 
 		public void start()
 		{		
-			var depthObject = this.gameObject.GetComponent<GUIDepthObject>();
-			// Both the depth object's close and the box's close button lead to the same
-			// confirmation dialog.
-			depthObject.closeEvent = this.closeClicked;
-
-			var progressBox = this.GetComponent<ProgressBox>();
-			progressBox.eventClose += (delegate() {
-				this.closeClicked();
-			});
+			// Hooking again on a later start would ask the player twice for one click.
+			if( !this._closeHooked )
+			{
+				var depthObject = this.gameObject.GetComponent<GUIDepthObject>();
+				// Both the depth object's close and the box's close button lead to the same
+				// confirmation dialog.
+				depthObject.closeEvent = this.closeClicked;
+
+				var progressBox = this.GetComponent<ProgressBox>();
+				progressBox.eventClose += (delegate() {
+					this.closeClicked();
+				});
+
+				this._closeHooked = true;
+			}
 
 			this._progressBox.setTitle( L10n.getText( "txt_ui_enter_to_pvp" ) );
 			this._progressBox.setMessage( L10n.getText( "txt_msg_pvp_finding_rival" ) );
 			this._progressBox.setBottomMessage( L10n.getText( "txt_msg_pvp_warning" ) );
 
-			this.StartCoroutine(this.doStartProgress());
+			// Drop the wait in progress, if any, and begin a new one under the next number.
+			this.endWait();
+			this.StartCoroutine(this.doStartProgress( this._waitNumber ));
 		}
 
 		public void close()
 		{
+			// Destroy takes effect only at the end of the frame, and the coroutine could still
+			// resume before that, so the wait is ended right here.
+			this.endWait();
 			GameObject.Destroy(this.gameObject);
 		}
 		#endregion
-		private IEnumerator doStartProgress()
+		/// <summary>
+		/// Makes every coroutine and dialog of the wait so far out of date.
+		/// </summary>
+		private void endWait()
+		{
+			this._waitNumber++;
+		}
+
+		private IEnumerator doStartProgress( int waitNumber )
 		{
 			this._progressBox.setProgress(0.0f, null);
 			float elapsedTimeInSec = 0f;
@@ -144,6 +205,12 @@
 			while (elapsedTimeInSec <= this.timeout)
 			{
 				yield return null;
+				if (waitNumber != this._waitNumber)
+				{
+					// Started again or closed meanwhile: the bar and the timeout belong to others.
+					yield break;
+				}
+
 				elapsedTimeInSec += Time.deltaTime;
 				// With timeout 30 and elapsed 7.5, progress is 0.25 and the box shows 7 of 30
 				// seconds.
@@ -151,8 +218,9 @@
 				this._progressBox.setProgressSecond(progressPersent, (int)elapsedTimeInSec, (int)this.timeout);
 			}
 
-			// Destroying the object through close stops this coroutine, so the timeout then never
-			// fires.
+			// End the wait before raising the event: an open dialog can no longer cancel it, and a
+			// handler that calls start again keeps the new wait it opens.
+			this.endWait();
 			if (null != this.timeOutHandler)
 			{
 				this.timeOutHandler();
